The region predicates and the capture flag in the move-weight table spell out each boundary twice, for X and for Y, and wrap every test in if/else branches that return true or false. That makes the square bounds hard to check against their comments. They should read as plain boolean expressions with the same results.

Today `IsInSixBySix`, `IsInFourByFour` and `IsInTwoByTwo` each evaluate one long condition and then return true or false through an if/else. The lower and upper bound expressions, such as `Globals.GridSize / 2 - Globals.GridSize / 4 + 1`, are each written out once for `loc.X` and again for `loc.Y`. The region is a square, so the two axes share the same bounds. Repeating the arithmetic hides that fact. It also means a reader checking the doc comment (for example "4 - 2 + 1 = 3 to 4") has to confirm four copies of the expression instead of two. `GetWeight` has the same pattern on a smaller scale: it sets `isCapture` to `(false)` and flips it to true inside an if, when the comparison against `' '` is already the boolean it needs.

The clearest form computes each square's lower and upper bound once, in local ints, and returns the conjunction of the four comparisons directly. I prefer that to collapsing the existing condition into a single `return` line. A single line would drop the if/else but keep the duplicated arithmetic, which is the harder part to read. The capture flag becomes a single initialisation from the comparison. It keeps the file's `Boolean` spelling and the same [Y, X] indexing the summary documents.

Behaviour must not move at all, because `GetWeight` feeds the MCTS selection formulas and the expert player. The bounds use the same integer-division expressions, so for GridSize = 8 the six-by-six low is 1 and high is 6, the four-by-four runs 2 to 5, and the two-by-two runs 3 to 4. The existing doc comments stay true. The nesting order in `GetPieceLocation` is unchanged. A test should pin the classification of corner and edge points per region and check that capture detection treats any non-space character as occupied.

Take the point (1, 1). Before, `IsInTwoByTwo` and `IsInFourByFour` fail and `IsInSixBySix` passes because 1 >= 8/4 - 1 and 1 <= 8 - 2. After, low = 1 and high = 6 give the same SixBySix result. Take a move ending at X = 3, Y = 4 where `board[4, 3]` is 'w'. Both forms yield `isCapture` true, so both look up the TwoByTwo-destination capture weight.

@@ -73,9 +73,7 @@
             double weight = 0.0;
             PieceLocation origin = GetPieceLocation(move.startingPosition);
             PieceLocation destination = GetPieceLocation(move.endingPosition);
-            Boolean isCapture = (false);
-            if (board[move.endingPosition.Y, move.endingPosition.X] != ' ')
-                isCapture = true;
+            Boolean isCapture = board[move.endingPosition.Y, move.endingPosition.X] != ' ';
             // A linear scan over the 32 entries, because keys compare by reference.
             foreach (KeyValuePair<MoveCategory, double> k in Probabilities)
             {
@@ -110,10 +108,9 @@
         /// </summary>
         private static bool IsInSixBySix(Point loc)
         {
-            if (loc.X >= Globals.GridSize / 4 - 1 && loc.X <= Globals.GridSize - Globals.GridSize / 4 && loc.Y >= Globals.GridSize / 4 - 1 && loc.Y <= Globals.GridSize - Globals.GridSize / 4)
-                return true;
-            else
-                return false;
+            int low = Globals.GridSize / 4 - 1;
+            int high = Globals.GridSize - Globals.GridSize / 4;
+            return loc.X >= low && loc.X <= high && loc.Y >= low && loc.Y <= high;
         }
 
         /// <summary>
@@ -121,11 +118,9 @@
         /// </summary>
         private static bool IsInFourByFour(Point loc)
         {
-            if (loc.X >= Globals.GridSize / 2 - Globals.GridSize / 4 && loc.X <= Globals.GridSize / 2 + Globals.GridSize / 4 - 1
-                && loc.Y >= Globals.GridSize / 2 - Globals.GridSize / 4 && loc.Y <= Globals.GridSize / 2 + Globals.GridSize / 4 - 1)
-                return true;
-            else
-                return false;
+            int low = Globals.GridSize / 2 - Globals.GridSize / 4;
+            int high = Globals.GridSize / 2 + Globals.GridSize / 4 - 1;
+            return loc.X >= low && loc.X <= high && loc.Y >= low && loc.Y <= high;
         }
 
         /// <summary>
@@ -133,10 +128,9 @@
         /// </summary>
         private static bool IsInTwoByTwo(Point loc)
         {
-            if (loc.X >= Globals.GridSize / 2 - Globals.GridSize / 4 + 1 && loc.X <= Globals.GridSize / 2 && loc.Y >= Globals.GridSize / 2 - Globals.GridSize / 4 + 1 && loc.Y <= Globals.GridSize / 2)
-                return true;
-            else
-                return false;
+            int low = Globals.GridSize / 2 - Globals.GridSize / 4 + 1;
+            int high = Globals.GridSize / 2;
+            return loc.X >= low && loc.X <= high && loc.Y >= low && loc.Y <= high;
         }
     }
 
